When a Gaussian point field has Bounds, the box is always used exactly where it was drawn. With many points, one box limits every field to the same region, so most points lie outside their own bounds, and the only remedy is to build a separate box for each point. Let the user choose how the bounds are placed: where the box stands, carried along from the world origin to the point, or centred on the point. The choice should be optional, come after the existing inputs and default to today's behaviour. An unrecognised choice should give an error and no field.

The component reads a point and an optional box, and when the box is valid it sets `IsLimited` and hands the box to `Limits` untouched. Nothing connects the box to `Location`. The bounds are therefore always world geometry, even though the field itself belongs to a point that may be anywhere.

That is fine for one point with a box drawn around it. It becomes awkward as soon as the point input carries several items. Point and Bounds are both item inputs, so a single box is paired with every point in turn, and each resulting element is limited to the same region. The user most likely wants the same size of box around each point, and today that means constructing a matching list of boxes upstream.

Take a box running from -0.5 to 0.5 on each axis and a point at {10,0,0}. Under the present lines `Limits` is that box as drawn, so x runs from -0.5 to 0.5 and the region does not even contain the charge. If the box is moved from the origin to the point, x runs from 9.5 to 10.5 while y and z stay at -0.5 to 0.5. Centring gives the same result here, because this box already has its centre at the origin.

The two moving modes differ once the box is off-centre. With a box from 0 to 2 on each axis and the same point, carrying it along gives x from 10 to 12 and y and z from 0 to 2, so the point sits on a corner. Centring takes the box centre {1,1,1}, moves by {9,-1,-1}, and gives x from 9 to 11 and y and z from -1 to 1. Both are sensible requests: the first keeps a deliberate offset between point and region, the second spares the user from caring where the box was drawn. A plain yes/no switch would have to drop one of them, so I prefer an integer with named values, which also lets people pick by name on the parameter.

I considered deriving a box from `Distance` when Bounds is empty. That would put a hard edge on fields that are unlimited now, and it would not help someone who has already chosen a box size. Moving the supplied box leaves its size and orientation alone, since a translation is all that is applied. It also needs nothing new from `Field_Gaussian`: the element still receives a box through `Limits`, just a differently placed one.

The new input goes last, so indices 0 to 3 keep their meaning and the read of Bounds at index 3 stays correct. Its nickname has to differ from the B already used for Bounds; the tests set inputs by nicknames such as P and B, so those must remain as they are. The default is the fixed mode, and I mark the input optional as well, so a connected source that delivers nothing leaves the local value at fixed instead of blocking the solve. The comment saying that only Bounds may be left unconnected then stops being true and has to be reworded. Definitions saved with four inputs should probably open with the default in place, but that still has to be checked in Grasshopper.

An integer input can carry values that mean nothing, such as 7. Falling back silently to the fixed box would make a typing mistake look like a working field, so I report an error and return before any output is set. The check sits inside the valid-box branch, because without bounds there is nothing to place and the mode has no effect. A field with no box therefore comes out the same whatever the mode says.

By the time the box is moved, the point has passed its validity check and the box is known to be valid, so the offset is made of finite numbers. The box is a local value that starts at `Box.Unset` in each solve, so moving it for one point cannot carry over to the next, and the displacement does not accumulate along a list.

The existing bounded test uses a point at {0,0,0} and a box from -0.5 to 0.5, where all three modes give the same region. It guards the default but cannot tell the modes apart. A useful test puts the point at {10,0,0} with the off-centre box from 0 to 2 and samples at {9.5,0.5,0.5}, which only the centred mode includes, and at {11.5,0.5,0.5}, which only the carried-along mode includes. A sample at {0.5,0.5,0.5} belongs to the fixed mode alone. One further case should pin that mode 7 with a valid box yields an error and no field.

@@ -2,7 +2,8 @@
  * Creates a point attractor field whose influence decays in a Gaussian way within a distance. The
  * point, charge and distance are all required and checked for validity. They are then set on a
  * single Field_Gaussian through an object initializer. That element is limited to an optional box
- * and output inside a GH_Field.
+ * and output inside a GH_Field. The box is used where it stands, moved from the world origin to the
+ * point, or centred on the point, depending on the Bounds Mode input.
  */
 using System;
 
@@ -31,11 +32,21 @@
             pManager.AddNumberParameter("Distance", "D", "The effective distance of charge potential", GH_ParamAccess.item, 2);
             pManager.AddNumberParameter("Charge", "C", "Charge of point object", GH_ParamAccess.item, 1);
             pManager.AddBoxParameter("Bounds", "B", "Optional bounds for the field", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Bounds Mode", "M", "Placement of the bounds: 0 = where the box stands, 1 = moved from the world origin to the point, 2 = centred on the point", GH_ParamAccess.item, BoundsFixed);
             pManager.HideParameter(0);
             pManager.HideParameter(3);
-            // Only Bounds may be left unconnected. The point, distance and charge must all supply
-            // data.
+            // Only Bounds and its mode may come without data. The point, distance and charge must
+            // all supply data.
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
+
+            // Named values let the mode be picked by name on the parameter.
+            if (pManager[4] is Grasshopper.Kernel.Parameters.Param_Integer modeParam)
+            {
+                modeParam.AddNamedValue("Fixed", BoundsFixed);
+                modeParam.AddNamedValue("Move with point", BoundsMoved);
+                modeParam.AddNamedValue("Centre on point", BoundsCentred);
+            }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -60,6 +71,10 @@
             // The box stays Unset when Bounds is unconnected.
             DA.GetData(3, ref b);
 
+            // Without data the mode stays fixed, which uses the box where it stands.
+            int mode = BoundsFixed;
+            DA.GetData(4, ref mode);
+
             // RhinoMath.IsValidDouble rejects NaN and Rhino's unset value, so an invalid point,
             // charge or distance stops the solve.
             if (!(p.IsValid && RhinoMath.IsValidDouble(charge)) || !RhinoMath.IsValidDouble(dist))
@@ -70,6 +85,13 @@
             // Only a valid box switches on the limit.
             if (b.IsValid)
             {
+                // An unknown mode is reported instead of guessing where the box should go.
+                if (!PlaceBounds(ref b, p, mode))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bounds Mode must be 0, 1 or 2");
+                    return;
+                }
+
                 f.IsLimited = true;
                 f.Limits = b;
             }
@@ -79,6 +101,36 @@
             DA.SetData(0, cf);
         }
 
+        // Values of the Bounds Mode input.
+        private const int BoundsFixed = 0;
+        private const int BoundsMoved = 1;
+        private const int BoundsCentred = 2;
+
+        /// <summary>
+        /// Moves the bounds to the place the mode asks for, keeping their size and orientation.
+        /// Returns false when the mode is unknown.
+        /// </summary>
+        private static bool PlaceBounds(ref Box bounds, Point3d location, int mode)
+        {
+            Vector3d offset;
+            switch (mode)
+            {
+                case BoundsFixed:
+                    return true;
+                case BoundsMoved:
+                    offset = location - Point3d.Origin;
+                    break;
+                case BoundsCentred:
+                    offset = location - bounds.Center;
+                    break;
+                default:
+                    return false;
+            }
+
+            bounds.Transform(Transform.Translation(offset));
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.f_attro;
         public override Guid ComponentGuid => new Guid("e4fc250b-7b39-4246-8984-ada57c327e2b");
     }
